When one product is merged into another, each product's history entry names that product's own code instead of the other one. Nobody can tell from the history where the stock went or came from. Each entry should name the other product in the merge.

A merge leaves two history entries, one on the excluded source and one on the product that absorbs it. The source entry reads "PRODUTO EXCLUIDO NA MESCLAGEM DE PRODUTO DESTINO: " but then appends currentProdutos.ProdutosBase.codigo, which is the source itself. The other entry reads "MESCLAGEM DE PRODUTO ORIGEM: " and appends prodNovoContainer.ProdutosBase.codigo, which is the target itself. The labels are right and the codes are crossed, so each entry repeats what its own product already says and leaves out the one fact it is meant to record.

Take source code 123 and target code 456. Today the source gets "... DESTINO: 123" and the target gets "... ORIGEM: 456". I want "... DESTINO: 456" on the source and "... ORIGEM: 123" on the target. The descricaoAlternativa text already has the direction right, "mesclado123 => 456", and that confirms which product plays which role. It is written only on the source, though, so on the target side the history entry is the natural place to find the origin.

I could simply swap the two expressions, but currentProdutos and prodNovoContainer are easy to confuse, which is probably how this happened. I prefer to read both codes once into variables named for origin and destination, and to use them in descricaoAlternativa and in both entries. All three texts then draw on the same pair. The wording of the labels stays as it is, in case someone searches the history by it, and so does the order of the history calls around oc.SaveChanges.

Neither code is reassigned between the point where I read them and the last history call, so reading them early is safe. Both ProdutosBase objects are already dereferenced there, so no new null case appears. Entries already stored keep their wrong codes. A test should merge two products with different codes and check both motivo texts, plus the unchanged descricaoAlternativa; asserting only that entries exist would miss the fault.

@@ -314,19 +314,26 @@
                         currentProdutos.ProdutosBase.descricaoFornecedor = prodNovoContainer.ProdutosBase.codigoFornecedor;
                         currentProdutos.ProdutosBase.codigoFornecedor = "-1000";
                         currentProdutos.dataUltUpdate = DateTime.Now; // para atualizar os pdvs
+                        // Both codes are read once here, so the description and the two history
+                        // entries below agree on which product is the source and which the target.
+                        string codigoOrigem = currentProdutos.ProdutosBase.codigo;
+                        string codigoDestino = prodNovoContainer.ProdutosBase.codigo;
+
                         // Records the merge in text, for example "mesclado123 => 456" for source
                         // code 123 and target code 456.
-                        currentProdutos.descricaoAlternativa = "mesclado" + currentProdutos.ProdutosBase.codigo + " => " + prodNovoContainer.ProdutosBase.codigo;
+                        currentProdutos.descricaoAlternativa = "mesclado" + codigoOrigem + " => " + codigoDestino;
                         currentProdutos.ProdutosEstoque.estoque = 0;
                         currentProdutos.ProdutosEstoque.estoqueFiscal = 0;
                         currentProdutos.dataUltUpdate = DateTime.Now; // para atualizar os pdvs
-                        GerarHistoricoProd(currentProdutos, "PRODUTO EXCLUIDO NA MESCLAGEM DE PRODUTO DESTINO: " + currentProdutos.ProdutosBase.codigo, false);
+                        // The source's history names the target that absorbed it.
+                        GerarHistoricoProd(currentProdutos, "PRODUTO EXCLUIDO NA MESCLAGEM DE PRODUTO DESTINO: " + codigoDestino, false);
                         // Saves the target's merged values before the second history entry is
                         // written for the target.
                         oc.SaveChanges();
 
 
-                        GerarHistoricoProd(prodNovoContainer, "MESCLAGEM DE PRODUTO ORIGEM: " + prodNovoContainer.ProdutosBase.codigo, false);
+                        // The target's history names the source it received.
+                        GerarHistoricoProd(prodNovoContainer, "MESCLAGEM DE PRODUTO ORIGEM: " + codigoOrigem, false);
 
                     }
                 }
